Turning a binary string into hexadecimal costs more per byte than it should. The text form runs a composite format operation for every single byte, and writing the string into the output looks the target up again for each digit. Documents can hold many such strings, so this overhead adds up with every byte converted. Make both conversions cheap per byte and avoid the temporary allocations in the text form. The produced text and the written bytes must stay exactly as they are now, including the empty `<>` for a missing value.

Both hex conversions in this class do work per byte that only needs doing once, or not at all. In ToString, each byte goes through AppendFormat with "{0:X02}". That call takes an object, so the byte is boxed, and the format string is parsed again on every pass just to arrive at two characters. The StringBuilder starts at its default capacity and grows as the digits arrive, and the final expression then makes the inner string and concatenates it with the delimiters into another one.

InsertTreeNode is already better, because it picks digits by nibble from a local table. Its waste is smaller: options.ConnectQueue is evaluated again for every digit written. For 32 bytes coming back from TestTextFile that is 64 reads in the loop plus two for the delimiters, all presumably giving the same object. Each digit is also routed through fourBit, with a mask on the high nibble that a byte shifted right by four does not need.

The size of the text form is known before any conversion starts: two characters per byte plus two delimiters. So I fill a char array of exactly that length and build the string from it once. A presized StringBuilder would also avoid the growth, but it would still go through an Append call per digit for no benefit when the length is exact. BitConverter.ToString puts dashes between the bytes, which would have to be stripped again, and Convert.ToHexString only exists on newer targets, which I cannot assume here. With the builder gone I also drop the System.Text import, since StringBuilder is what it serves.

Both methods need the same sixteen uppercase digits, so the table moves from a local in InsertTreeNode to one private constant on the class, called hexDigits. A static byte array would save the cast when writing, but ToString would then need the opposite cast, and a string constant cannot be altered by accident. In InsertTreeNode I keep the target in a local. I take it after TestTextFile has run, so the first read happens at the same point as today, and I declare it with var because these lines do not state its type.

I considered gathering the digits in a buffer and handing them over in one bulk write. That would probably help more if the target is a stream, but the code here relies on nothing beyond WriteByte, and I do not want to rest the change on an overload I have not confirmed. It would also need a buffer twice the size of the data for each string. Keeping the individual writes means the same bytes reach the target in the same order.

Take the bytes 0x0A and 0xFF. Today ToString formats them separately as "0A" and "FF" and returns "<0AFF>". With the array the length is six, the positions are filled with '<', '0', 'A', 'F', 'F' and '>', and the result is again "<0AFF>". If TestTextFile returns the single byte 0xA7, InsertTreeNode writes 60, then 'A' and '7', then 62, both before and after; the difference is one read of options.ConnectQueue instead of four.

The edge cases are a null and an empty array. In ToString a null value counts as zero bytes, so the array has two slots and the text is "<>", as it is now. In InsertTreeNode the null check on tmpData stays, so only the two delimiters are written in that case. The comment explaining that ToString does not use TestTextFile still holds and stays with the loop.

A test should compare ToString against the expected text for null, an empty array, and an array holding all 256 byte values, which covers every digit in both positions, leading zeros included. The writing side deserves the same inputs against a captured output, with TestTextFile set up so that it returns known data. No caller has to adapt, because no signature changes and neither result differs.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using GARSALIX.Components.PDF4NET.NetStandard;
 
 namespace GARSALIX.Components.PDF4NET.Core.Cos
@@ -17,6 +16,11 @@
         /// May be null. Serialization and ToString then give an empty hex string "&lt;&gt;".
         /// </summary>
         private byte[] bytes;
+
+        /// <summary>
+        /// The hex digits, indexed by nibble value.
+        /// </summary>
+        private const string hexDigits = "0123456789ABCDEF";
 
 		/// <summary>
 		/// Constructor.
@@ -53,19 +57,25 @@
 
 		public override string ToString()
 		{
-			StringBuilder tempString = new StringBuilder();
-            if (this.bytes != null)
+			byte[] data = this.bytes;
+			int count = data != null ? data.Length : 0;
+
+			// The length is known up front: two digits per byte plus the two delimiters.
+			char[] text = new char[count * 2 + 2];
+			int position = 0;
+			text[position++] = '<';
+			for (int i = 0; i < count; i++)
 			{
-                for (int i = 0; i < this.bytes.Length; i++)
-				{
-                    // Two uppercase hex digits per byte, for example { 0x0A, 0xFF } gives
-                    // "<0AFF>". The bytes are not passed through TestTextFile here as they are in
-                    // InsertTreeNode.
-                    tempString.AppendFormat("{0:X02}", this.bytes[i]);
-				}
+                // Two uppercase hex digits per byte, for example { 0x0A, 0xFF } gives
+                // "<0AFF>". The bytes are not passed through TestTextFile here as they are in
+                // InsertTreeNode.
+				byte current = data[i];
+				text[position++] = hexDigits[current >> 4];
+				text[position++] = hexDigits[current & 0x0F];
 			}
+			text[position] = '>';
 
-			return "<" + tempString.ToString() + ">";
+			return new string(text);
 		}
 
 		/// <summary>
@@ -73,26 +83,24 @@
 		/// </summary>		
 		internal override void InsertTreeNode(QueueOptions options, long fileOffset)
 		{
-			string tableDigits = "0123456789ABCDEF";
-			int fourBit = 0;
-
             // The bytes are passed with the enclosing object number through TestTextFile before
             // hex encoding. The result is what gets written.
             byte[] tmpData = options.BuildTextFile.TestTextFile(this.bytes, (int)fileOffset, 0);
+            // Looked up once here instead of once per digit.
+            var queue = options.ConnectQueue;
             // 60 is '<' and 62 is '>', the hex-string delimiters.
-            options.ConnectQueue.WriteByte(60);
+            queue.WriteByte(60);
             if ( tmpData != null )
 			{
 				for (int i = 0; i < tmpData.Length; i++)
 				{
 					// High nibble first, then low nibble; 0xA7 is written as "A7".
-					fourBit = (tmpData[i] >> 4) & 0x0F;
-                    options.ConnectQueue.WriteByte((byte)tableDigits[fourBit]);
-					fourBit = tmpData[i] & 0x0F;
-                    options.ConnectQueue.WriteByte((byte)tableDigits[fourBit]);
+					byte current = tmpData[i];
+                    queue.WriteByte((byte)hexDigits[current >> 4]);
+                    queue.WriteByte((byte)hexDigits[current & 0x0F]);
 				}
 			}
-            options.ConnectQueue.WriteByte(62);
+            queue.WriteByte(62);
 		}
 
         protected internal override bool IsLogicalMatch(PDFCosObject objectToMatch)
